The room name and password dialog of the network menu cannot be completed from the keyboard alone while typing. Pressing Enter in either field only ends the typing there; the player then has to go to the next field or to the connect button separately. Enter in the room name should move on to the password, and Enter in the password should connect just as the button does, unless the button is unavailable at that moment. Leaving a field by a click or with Escape must still do nothing more than it does today, so that nobody connects by accident.

The dialog builds two input fields through LabeledInputField and then a connect button whose action is network.joinLobby. Nothing ties the three together: LabeledInputField gives a field its text component and returns it, and no listener is attached to either field there or in the dialog code. Enter therefore only does what a Unity InputField does by itself, which is to stop the editing. The room name field is stored as the dialog's selected object, so a player probably starts with the cursor there, and the first Enter is where the flow stalls.

Take a player who types "attic" as the room name and presses Enter. Under the present lines the field stops editing, still holds "attic", and nothing follows. The same goes for "1234" and Enter in the password field: joinLobby is not called until the connect button is pressed. With the new lines the first Enter selects the password field, and the second calls joinLobby, provided the connect button is active and interactable.

The hook I want is the field's onEndEdit event, but it is broader than the need. Unity raises it when Enter finishes the text, and also when the field loses focus or when Escape cancels the typing. Listening to it without a further check would be worse than the present state, because a player who types "1234" and clicks back into the room name to correct it would connect at that moment. So the listener asks whether Return or KeypadEnter went down in this frame and returns if neither did. With the click, both queries are false and the action is not run; with Escape the result is the same.

Newer Unity versions have a separate submit event on InputField that would spare me the key check, but I cannot tell from this code which version the project builds against, and onEndEdit has been there much longer. Another way would be to poll the keys every frame in the NetworkUIMenu component, but that puts dialog wiring into a class whose members are only filled in here. A small helper beside LabeledInputField keeps the wiring where the controls are made, and both fields can share it.

The helper takes the field, a target control and an action. The target is there because Enter should not get past a control that the player could not use by hand. If the menu disables or hides the connect button while a connection is under way, which is probable but has to be checked in NetworkUIMenu, Enter in the password field must not start a second attempt. Testing IsActive and IsInteractable on the target covers that, and it also keeps the room name from handing focus to a password field that is hidden. I call network.joinLobby directly and do not invoke the button's onClick, since that is the very action handed to Make.Button and it needs no assumption about how the button stores it.

Moving focus needs only Select on the password field, because an InputField starts editing when it is selected under Unity's default settings. Select also backs out by itself if the event system is in the middle of another selection, so an unlucky click in the same frame does no harm.

All of this rests on the fields being single-line, as Enter in a field that accepts new lines would insert one and never end the editing. That is InputField's default, yet nothing here says so, so I set lineType explicitly in LabeledInputField. Nothing changes for the player, and the dependency is written down next to the code that needs it. The main menu still gets its network menu object from the same call with the same arguments, and the fields keep their object names and labels.

A test should pin down that Enter in the room name selects the password field and does not connect, and that Enter in the password, by either key, calls joinLobby exactly once. It should also show that ending the edit without Enter calls nothing, and that Enter does nothing further while the connect button is not interactable. An empty room name deserves a case too: Enter still moves on to the password, since judging the name is left to joinLobby, as it is with the button.

@@ -1,6 +1,6 @@
 // The main menu's network menu (NetworkUIMenu): the status text, the versus mode chooser (photo, survive and tornado
 // controller, each for 2, 4 or 8 players), the room name and password dialog with its connect button, and the count
-// of players and rooms online.
+// of players and rooms online. In the dialog, Enter leads from the room name to the password and from there connects.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,8 +33,10 @@
 
 			network.namePasswordDialog = Make.Go("NamePasswordDialog", t, false, true);
 			Transform dialog = network.namePasswordDialog.transform;
-			network.roomNameText = LabeledInputField(dialog, "RoomNameInputField", "UI.Menu.Network.RoomName");
-			network.roomPasswordText = LabeledInputField(dialog, "RoomPasswordInputField", "UI.Menu.Network.RoomPassword");
+			InputField roomName = LabeledInputField(dialog, "RoomNameInputField", "UI.Menu.Network.RoomName");
+			InputField roomPassword = LabeledInputField(dialog, "RoomPasswordInputField", "UI.Menu.Network.RoomPassword");
+			network.roomNameText = roomName;
+			network.roomPasswordText = roomPassword;
 			// The connect button calls network.joinLobby, which is where the room name and
 			// password typed above are taken up.
 			Button connect = Make.Button(dialog, "ConnectButton", network.joinLobby);
@@ -42,6 +44,10 @@
 			// The room name field, not the password field or the connect button, is stored as the
 			// dialog's selected object.
 			network.namePasswordDialogSelectedObject = network.roomNameText.gameObject;
+			// Enter walks through the dialog: from the room name to the password, and from the
+			// password to the same action as the connect button.
+			OnEnterKey(roomName, roomPassword, roomPassword.Select);
+			OnEnterKey(roomPassword, connect, network.joinLobby);
 
 			GameObject playersCount = Make.Go("OnlinePlayersCount", t, false, true);
 			network.onlinePlayersCountText = Make.Text(playersCount.transform, "LobbyStatisticsText");
@@ -76,7 +82,33 @@
 			InputField field = Make.Child<InputField>(row, name);
 			// The field draws its typed text through this child Text.
 			field.textComponent = Make.Text(field.transform, name + "Text");
+			// OnEnterKey relies on this: in a multi-line field Enter could add a line and not end
+			// the editing.
+			field.lineType = InputField.LineType.SingleLine;
 			return field;
+		}
+
+		/// <summary>
+		/// Runs the action when Enter, on the main keys or the keypad, ends the editing of the field.
+		/// The target is the control that the action stands for; while it is hidden or not
+		/// interactable, Enter only ends the editing.
+		/// </summary>
+		static void OnEnterKey(InputField field, Selectable target, UnityAction action)
+		{
+			field.onEndEdit.AddListener(text =>
+			{
+				// onEndEdit is also raised when the field loses focus or Escape cancels the typing,
+				// so the key decides; otherwise a click elsewhere would move on or connect.
+				bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+				if (!enter)
+				{
+					return;
+				}
+				if (target.IsActive() && target.IsInteractable())
+				{
+					action();
+				}
+			});
 		}
 	}
 }
